The audit log view does not react to the data manager's update notices. A RefreshAuditLog or RefreshCurrentScreen notice aimed at this node returns without doing anything. A RefreshDatabase notice for this node's database swaps the stored database, but the audit log already on screen keeps showing the old one. The user only sees fresh entries after leaving the node and coming back.

When the audit log for a database is the one on screen, these notices should reload it straight away, using the current database. Notices for other databases or other nodes should still change nothing.

The node subscribes to the data manager's update event in its first constructor, and OnDataManagerUpdate handles three kinds of notice. For RefreshCurrentScreen it checks whether ApedGlobal.NodeName equals myNodeName and returns if so. For RefreshAuditLog it checks whether the notice names myApedDatabase.Name and returns if so. In both branches the matching case and the non-matching case do the same thing, which is nothing. The conditions pick out exactly the situations where this node is the target, and then the handler ignores them. The RefreshDatabase branch does update myDatabase from myApedDatabase.Database, but it only stores it. The hosted AuditLogControl received its IDatabase in OnInitOcx and is never handed the new one.

The result is that a refresh requested while the audit log is on screen has no visible effect. Take a database named "Prod", so myNodeName is "ProdAudit Log", and assume that node is displayed, so ApedGlobal.NodeName is "ProdAudit Log". A RefreshAuditLog notice for "Prod" returns at once, and the control still shows what it loaded at init time. A RefreshDatabase notice for "Prod" puts the new Database in myDatabase, but the control keeps the previous IDatabase until MMC calls OnInitOcx again. That only happens when the user reselects the node.

The fix is to re-run the control's Initialize with the current myDatabase whenever a notice targets this node while it is displayed. OnInitOcx already holds the sequence for that: wait cursor, cast UserControl to AuditLogControl, call Initialize, show a GatewayException or other message, drop the "Cannot access a disposed object" case, and reset the cursor in finally. I do not want a second copy of that error handling inside the event handler. So I move the cursor, try, catch and finally part into a private helper that returns the same bool. OnInitOcx keeps its base call and still records ApedGlobal.NodeName before initialising, then returns the helper's result. The only reordering is that the wait cursor is now set after NodeName is written rather than before. Nothing observable depends on that order, and OnInitOcx returns the same values for the same outcomes.

Another option would be to ask MMC to recreate the result pane, since CreateNew is true and a fresh OnInitOcx would pick up the new database. That path goes through base-class machinery I would have to check, and it is heavier than reinitialising the control in place. Calling Initialize again is what OnInitOcx itself does, so it stays within what the file already relies on.

In the handler I compute whether the notice is meant for this node. RefreshCurrentScreen targets it when ApedGlobal.NodeName equals myNodeName. RefreshAuditLog targets it when the database name matches. RefreshDatabase targets it when the name matches, after myDatabase has been replaced. On top of that, I only reload when ApedGlobal.NodeName equals myNodeName and UserControl is not null. The reason is that CreateNew is true, so a node that is not on screen may still hold a reference to a control that has since been disposed. Reinitialising it would only hit the disposed-object path, and would flash the wait cursor for a screen nobody is looking at. A node that is not shown gets the current myDatabase the next time OnInitOcx runs anyway, so the RefreshDatabase assignment itself still happens regardless of what is displayed.

The null check on UserControl sits in the handler, not in the helper, on purpose. OnInitOcx uses a hard cast. A null or wrong-typed control there currently ends in an exception that is shown in a message box and a false return. Keeping the cast unchanged in the helper preserves that behaviour for OnInitOcx, while the event path simply skips the reload when there is no control.

Edge cases. A notice for another database, such as RefreshAuditLog for "Test" on the "Prod" node, leaves refresh false and does nothing, both today and afterwards. RefreshDatabase for "Prod" while a different node is on screen updates myDatabase and does not touch the control. Nodes built with the second constructor never subscribe, so they are unaffected. The handler still assumes myApedDatabase is non-null, which the first constructor already requires, since it dereferences it when building myNodeName.

The comments need updating too. The file header says only that a later OnInitOcx picks up a refreshed IDatabase. The myDatabase member comment says it is passed only in OnInitOcx. The handler's summary says only RefreshDatabase changes state. All three become false, so I reword them to describe the reload of the displayed control.

A test should fire a RefreshAuditLog notice for "Prod" while ApedGlobal.NodeName is "ProdAudit Log" and check that the control's Initialize is called again with myDatabase. It should also fire a RefreshDatabase notice for "Prod" and check that the control is given the new Database object. Finally, it should check that the same notices with NodeName set to another value, or naming another database, leave the control alone.

@@ -5,7 +5,8 @@
  * constructor also subscribes to the data manager's update event. When the base class asks for the
  * hosted control to be set up, OnInitOcx publishes this node's name in ApedGlobal.NodeName and
  * hands the current IDatabase to the control. A RefreshDatabase notice can replace that IDatabase,
- * so a later OnInitOcx uses the newer one.
+ * and update notices aimed at this node reload the control with it while the node is displayed;
+ * otherwise a later OnInitOcx uses the newer one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Passed to the control in OnInitOcx, and replaced when a RefreshDatabase notice names
-        /// this node's database.
+        /// Passed to the control in OnInitOcx and when an update notice reloads the displayed
+        /// control, and replaced when a RefreshDatabase notice names this node's database.
         /// </summary>
         private IDatabase myDatabase = null;
         /// <summary>
@@ -113,28 +114,37 @@
 
         /// <summary>
         /// Notices are matched by name; for example, database "Prod" is compared with
-        /// myApedDatabase.Name. Only a matching RefreshDatabase notice changes state: myDatabase
-        /// becomes that entry's current Database, which the next OnInitOcx hands to the control.
+        /// myApedDatabase.Name. A matching RefreshDatabase notice makes myDatabase that entry's
+        /// current Database. A notice aimed at this node reloads the hosted control with myDatabase,
+        /// but only while this node is the one displayed; otherwise the next OnInitOcx does it.
         /// </summary>
         private void OnDataManagerUpdate(object sender, ApedUpdateType updateType, 
                                                 string database)
         {
+            bool refresh = false;
+
             if (updateType == ApedUpdateType.RefreshCurrentScreen)
             {
-                if (ApedGlobal.NodeName == myNodeName)
-                    return;
+                refresh = (ApedGlobal.NodeName == myNodeName);
             }
             else if (updateType == ApedUpdateType.RefreshAuditLog)
             {
-                if (database == myApedDatabase.Name)
-                   return;
+                refresh = (database == myApedDatabase.Name);
             }
             else if (updateType == ApedUpdateType.RefreshDatabase)
             {
                 if (database == myApedDatabase.Name)
                 {
                    myDatabase = myApedDatabase.Database;
+                   refresh = true;
                 }
+            }
+
+            // A node that is not on screen may still hold a disposed control, so only the
+            // displayed audit log is reloaded here.
+            if (refresh && ApedGlobal.NodeName == myNodeName && this.UserControl != null)
+            {
+                InitializeControl();
             }
         }	
 
@@ -247,11 +257,20 @@
             // set up.
             base.OnInitOcx(objOCX);
 
-            this.Snapin.Cursor = Cursors.WaitCursor;
-
             // The name is recorded before initialising, so it is set even if initialisation then
             // fails.
             ApedGlobal.NodeName = myNodeName;
+
+            return InitializeControl();
+        }
+
+        /// <summary>
+        /// Hands myDatabase to the hosted control under a wait cursor. Used when the control is
+        /// first set up and when an update notice asks for the displayed audit log to be reloaded.
+        /// </summary>
+        private bool InitializeControl()
+        {
+            this.Snapin.Cursor = Cursors.WaitCursor;
 
             try
             {
